The spaces command answers only one query per run: a single point, optionally with a ray and an annotation, typed after the model name. Checking twenty points means twenty runs, and each loads the same model again. Let the second argument name a text file of queries instead, one per line in the same number order, with '#' comments and blank lines allowed, for points files and XML models alike. Each answer must be traceable to its query. A malformed line should be reported with its line number and exit code 1, before the model is loaded. Queries typed as arguments must behave and print as they do now.

The command turns everything after the model name into one array, q, by running double.Parse with the invariant culture over args.Skip(1). That array is the only query the run can hold. The code at the end of the method tests q.Length and answers for q[0], q[1], q[2], and then for the ray in the remaining numbers. Nothing repeats, so a second point needs a second process.

That matters because the expensive part is probably not the query. The model is loaded from XML or imported from points on every run, and the list of spaces is printed again each time. Somebody checking that every room centre falls in the expected space pays for the same model once per room, and then has to pick the interesting lines out of repeated listings.

The argument list leaves a clean place for the new form. Today a second argument that is not a number cannot succeed: with "m.txt queries.txt", double.Parse receives "queries.txt" and throws a FormatException. Giving that shape a meaning takes nothing away from a command line that works. I restrict it to exactly two arguments, so "m.txt queries.txt 1 2 3" still fails in the number parsing as it does now, and no rule is needed for mixing the two forms.

A lone number has to stay a number. "m.txt 5" is accepted today, gives q = {5}, and since that is fewer than three numbers it asks for nothing. If I treated any lone second argument as a file name, that call would start looking for a file called 5. So the test is whether the word reads as a number, using NumberStyles.Float with AllowThousands and the invariant culture, which are the styles that double.Parse applies by default. The two checks then agree on what counts as a number.

I considered putting the queries into the points file as another command word next to "voxel". It would be short, but the model may also come from an .xml file, and that route would get no queries at all. It would also mix questions with the geometry, so asking something new would mean changing the model's own input. Taking more numbers on the command line is no better: six numbers could be two points or a point with an unfinished ray. A separate file with one query a line avoids both problems.

The answering code itself is right and should not exist twice. I make it a method of its own, PrintSpaceQuery, taking the model and one array, and leave its tests on q.Length and its output as they stand. The method fetches the visualizer from the model itself, because that local used to come from the surrounding method. The command then walks a list of arrays. For typed numbers the list has one element, the same array as before, possibly empty, so the printed result is the same.

With several answers in one output, the reader has to know which is which. The line about the two separated spaces prints the space numbers and the structure between them, but neither the point nor the direction. Two rays from one point would therefore be hard to tell apart. For queries from a file I print a heading with a running number and the numbers themselves. Typed queries get no heading, since anything that reads today's output should not meet a new line.

Take a file whose first line is "# room centres", whose second is "1 2 3", whose third is blank and whose fourth is "1 2 3 0 0 1 4 # ceiling". Under the present lines, naming it after the model ends in the FormatException before anything is loaded. Under the new ones it yields two arrays, {1, 2, 3} and {1, 2, 3, 0, 0, 1, 4}. The space listing appears once, followed by "query 1: 1 2 3" and its answer, then "query 2: 1 2 3 0 0 1 4" and its answer. The exit code is 0.

The file can be stricter than the command line. Typed arguments with four, five or six numbers pass today as a plain point, and I leave that alone. In a long file, though, a line with six numbers is most likely a ray whose annotation was forgotten, and a silent half answer would be easy to miss. So a line must hold exactly three or seven words, all of them numbers. If the fourth line above were "1 2 3 0 0 1", the command would print the file name, "line 4" and the expected shape, and return 1. It stops at the first bad line. Printing and returning 1 matches how the command already treats a missing points file argument.

Order matters here too. The present code parses its numbers before it chooses between LoadXmlModel and ImportPoints, so a typing mistake costs nothing. I keep that by reading the whole query file first. A bad last line then shows up at once, and not after the model has been loaded and half the answers printed. A file with only comments gives an empty list, so just the listing is printed, which seems a reasonable reading of a file that asks nothing.

One failure changes its form. A mistyped lone number such as "1.5x" used to raise a FormatException; now it is taken as a file name, and File.ReadAllLines complains that the file does not exist. I accept that, because the message names the word that was typed, and guessing whether somebody meant a number or a file would only add rules.

The query file should follow the same text rules as the points file: '#' starts a comment, and spaces and tabs separate words. ImportPoints has those rules written inline, so I move the splitting and the invariant parsing into small helpers that both readers use. A points line such as "annotation 3 # walls" still splits into "annotation" and "3", and "-1 0 2" still gives {-1, 0, 2}. Program is a partial class, so I pick fairly specific helper names; whether any clashes with another part still has to be checked. The usage text and the opening comment also need to mention the new form.

Tests should pin down the compatibility first: typed queries with one, three and seven numbers print what they print now, with no heading. Then the four-line file above, checking that the listing appears once and both headings come in file order, with an XML model as well as a points file. Last, a six-number line and a line with a word in it should each give the right line number and exit code 1. I also assume that the model can be asked repeatedly without one ray affecting the next; that is probably so for lookups, but comparing a batch with the same queries run singly would settle it.

@@ -1,5 +1,6 @@
 // 004: import annotated points (or a model saved as XML), compute the spaces and print them; optionally
-// the space holding a point, and the annotations crossed along a ray from it.
+// the space holding a point, and the annotations crossed along a ray from it, for one query given as
+// arguments or for many listed in a file.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,13 +14,16 @@
 {
     static partial class Program
     {
-        [Verb("spaces", "<points file | model .xml> [x y z [dx dy dz annotation]]: spaces of the model; the space at a point; the annotations along a ray")]
+        [Verb("spaces", "<points file | model .xml> [x y z [dx dy dz annotation] | queries file]: spaces of the model; the space at a point; the annotations along a ray; a queries file holds one such query a line")]
         static int AnalyticalSpaces(string[] args)
         {
             if (args.Length < 1) { Console.WriteLine("spaces needs a points file"); return 1; }
-            // Numbers after the file name are parsed with the invariant culture, so "1.5" reads
-            // the same under any locale; "m.txt 1 2 3" gives q = {1, 2, 3}.
-            double[] q = args.Skip(1).Select(a => double.Parse(a, CultureInfo.InvariantCulture)).ToArray();
+            // A lone second argument that is not a number names a file of queries; otherwise the
+            // numbers after the file name are one query, so "m.txt 1 2 3" gives {1, 2, 3}. Queries
+            // are read before the model, so a mistake in them shows before the model is loaded.
+            bool fromFile = args.Length == 2 && !IsInvariantNumber(args[1]);
+            List<double[]> queries = fromFile ? ReadSpaceQueries(args[1]) : new List<double[]> { ParseInvariantNumbers(args.Skip(1)) };
+            if (queries == null) return 1;
             // A name ending in .xml, in any letter case, is loaded as a saved model; anything else
             // is read as a points file.
             Model model = args[0].EndsWith(".xml", StringComparison.OrdinalIgnoreCase) ? LoadXmlModel(args[0]) : ImportPoints(args[0]);
@@ -37,6 +41,20 @@
                     Console.Write(", shell {0}, bounding {1}", visualizer.OuterSpaceVoxelsForSameSpace(fill[0]).Count, visualizer.BoundingVoxelsForSpace(spaceId).Count);
                 Console.WriteLine();
             }
+            for (int i = 0; i < queries.Count; i++)
+            {
+                // Queries from a file are numbered and repeated, because the answers for a ray do
+                // not name the ray.
+                if (fromFile) Console.WriteLine("query {0}: {1}", i + 1, string.Join(" ", queries[i]));
+                PrintSpaceQuery(model, queries[i]);
+            }
+            return 0;
+        }
+
+        // Prints the answers to one query; fewer than three numbers ask for nothing.
+        static void PrintSpaceQuery(Model model, double[] q)
+        {
+            var visualizer = model.Visualizer;
             // Three numbers ask for the space holding that point.
             if (q.Length >= 3)
             {
@@ -63,7 +81,28 @@
                 ISet<int> between = model.IdentifyInterSpaceStructure(point, direction, (int)q[6], out spaceId1, out spaceId2);
                 Console.WriteLine("between spaces {0} and {1}: [{2}]", spaceId1, spaceId2, string.Join(",", between));
             }
-            return 0;
+        }
+
+        // One query a line, '#' starts a comment:
+        //   <x> <y> <z>                                   (the space at a point)
+        //   <x> <y> <z> <dx> <dy> <dz> <annotation>       (also the annotations along a ray)
+        // A line of any other shape is reported, and null is returned.
+        static List<double[]> ReadSpaceQueries(string fileName)
+        {
+            var queries = new List<double[]>();
+            string[] lines = File.ReadAllLines(fileName);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] w = SplitPointWords(lines[i]);
+                if (w.Length == 0) continue;
+                if ((w.Length != 3 && w.Length != 7) || !w.All(s => IsInvariantNumber(s)))
+                {
+                    Console.WriteLine("{0} line {1}: a query is x y z or x y z dx dy dz annotation", fileName, i + 1);
+                    return null;
+                }
+                queries.Add(ParseInvariantNumbers(w));
+            }
+            return queries;
         }
 
         static Model LoadXmlModel(string fileName)
@@ -73,6 +112,26 @@
             var importer = new Importer(null, fileName);
             importer.Load();
             return importer.Model;
+        }
+
+        // Text from the first '#' on is dropped, then the line is split on spaces and tabs;
+        // "annotation 3 # walls" gives ["annotation", "3"], and a blank line gives no words.
+        static string[] SplitPointWords(string line)
+        {
+            return line.Split('#')[0].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Numbers are parsed with the invariant culture, so "1.5" reads the same under any locale.
+        static double[] ParseInvariantNumbers(IEnumerable<string> words)
+        {
+            return words.Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        // The styles are the ones double.Parse uses by default.
+        static bool IsInvariantNumber(string word)
+        {
+            double number;
+            return double.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
         }
 
         // One command a line; '#' starts a comment:
@@ -86,14 +145,11 @@
             Importer importer = null;
             foreach (string raw in File.ReadAllLines(fileName))
             {
-                // Text from the first '#' on is dropped, then the line is split on spaces and
-                // tabs; "annotation 3 # walls" gives ["annotation", "3"], and blank lines are
-                // skipped.
-                string[] w = raw.Split('#')[0].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] w = SplitPointWords(raw);
                 if (w.Length == 0) continue;
                 // A first word that starts with a letter is a command whose numbers follow it;
                 // otherwise every word is a number, so "-1 0 2" gives n = {-1, 0, 2}.
-                double[] n = w.Skip(char.IsLetter(w[0][0]) ? 1 : 0).Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+                double[] n = ParseInvariantNumbers(w.Skip(char.IsLetter(w[0][0]) ? 1 : 0));
                 switch (w[0])
                 {
                     case "voxel":
